When a launched pig comes down on a placed block and is then sent on along another arc, the level's flight host never lets it meet the ground again. It passes its new arc's end over land, water or a pad, nothing happens, and the run waits out its frame limit. A pig should come down, and be reported as coming down, once for every launch or relaunch, with the hop off a block still counted as part of that landing. What the host tracks per pig is spread over four separate tables; please bring it together so this cannot drift again. Other printed texts, existing public calls and trigger behaviour stay the same.

The fault sits in the last part of Landing. Once a pig is past its arc's end with no block under it, the method returns early if landedOn already has the pig as a key. Otherwise it casts a ray down, records what it finds, prints the line and calls LevelWin.Touch. The block branch above writes to the same table, and the only thing that empties it is the Clear at the start of PlayLaunch. So landedOn really means "has come down at some point in this run", while the ground check reads it as "has come down from this flight".

For a pig that flies once, the two meanings agree. They part as soon as a pig comes down on a placed block and something then sends it along a further arc. From then on the ground branch is closed to it for the rest of the run. The block branch still calls Hit, because that call does not depend on the table, but its report is silent too, since the line prints only when the key is absent.

Take an arc with its start at (0, 0, 0), its middle at (6, 8, 0) and its end at (12, 0, 0). Landing computes its length as 10 + 10 = 20, so the pig is considered for landing from a progress of 10 and for the ground from 20. Suppose the pig has touched a block earlier in the run and is now at progress 20 with only land below. Today the condition is true through landedOn.ContainsKey(pig), the method returns, and LevelWin.Touch is never called. The same happens on every later frame.

The consequence reaches PlayLaunch. Its second loop runs while flying is above zero, for at most 60 * 60 frames. A pig that never meets the ground probably keeps PigArching set, so the loop uses all 3600 frames and the summary describes the pig as still flying. The cause is the host, which has stopped raising the contact.

With the new lines, the same pig has its Down flag cleared when it starts on the relaunching arc. At progress 20 the flag is false, the ray is cast, the come-down line is printed and LevelWin.Touch gets the collider and the point. On the next frame, if the pig is still arching on that arc, Down is true and there is no second touch. That once-only behaviour is what the old check was for, and I want to keep it.

The hop needs care. When a pig meets a block it may be put on an arc named "BounceArc", and Launched already treats that as not being a launch by returning before it prints. If I cleared the flag for every new arc, a single landing would report itself again when the hop ends on the same block, and the output of ordinary runs would change. So Follow leaves Down alone when Hopping is true. A pig that has landed and hopped is still down as far as the report and the ground check go, exactly as today.

The smallest fix would be a landedOn.Remove(pig) in Launched. It would work, but it leaves the structure that allowed the mistake: arcs, flightPrints, landedOn and insideOf are all keyed by the same pig, each filled at a different spot, and nothing says which belong to a run and which to one flight. Launched even takes arcs as a parameter that hides the field of the same name. One record per pig puts those lifetimes side by side, so I prefer it.

The record, PigFlight, holds the pig, the triggers it is inside, the arc it last flew, whether it has been launched, whether it is down, and its two footprint counts. The rule about launches and hops lives in Follow, which also tells Step whether the pig has just started on an arc. ComeDown owns the report: it prints once and sets the flag. The values stored in landedOn are never read, only its keys, so a bool is enough and the block itself need not be kept.

One trap is the question of whether any pig has been launched. Today arcs.Count answers it. A record also comes into being when Triggers is called for a pig that Step has never followed, so the number of records cannot stand in for it. I also do not want to test the stored arc against null, because an arc object may be destroyed later and would then compare equal to null, dropping the pig from the summary. An explicit Launched flag avoids both, and PlayLaunch filters on it for the first loop, the summary and the return value.

Triggers is public and keeps its signature and its enter-once rule. The tests call Fly directly with a pig and a frame limit, and they call Hit and Body as well, so those keep their shapes. Inside Triggers only the source of the list changes: it comes from the pig's record and not from insideOf. A launch does not empty that list. A pig relaunched from within a trigger is still inside it and must not enter it a second time.

I also lift the search for a block out of Landing into BlockUnder. The present loop tests nearEnd on every block, although it does not depend on the block, and packs five conditions into one line. With the distance to the arc's end checked once beforehand, the loop only asks whether the point is over a block's top: less than 7.5 away in x and z and less than 1.5 in y from a point 0.5 above the block's position. Those limits and the order of the blocks stay, so the first match is the same one.

The printed texts keep their wording. For a block the line still gives its name and position and then the pig's position; for the ground it gives the collider's name and the pig's position. The footprint figures are still the count on the last frame in the air minus the count at the first launch, so a relaunch does not restart them. What differs is that a pig launched again after a landing now gets another come-down line.

There is a limit I accept. A new flight is recognised by the pig's arc object differing from the one last seen. A pig that comes down on the ground and is later sent along the very same arc, with no hop or other arc between, is not seen as relaunched. That is also how launches are reported today, and telling the two apart would depend on how ArcDriver resets its progress, which would have to be checked first.

A test should bring a pig down on a placed block, let it hop, and put it on another arc that ends over land or a pad. It should then expect a second come-down line and a pig that is no longer flying well before the frame limit. A second case should check that a plain landing with its hop prints one line only. A third should confirm that a pig flown past its arc's end over land is touched once, not on every frame.

@@ -415,10 +415,7 @@
     {
         // A block beside the start pad first, as the player builds a way off it.
         if (GameObject.Find("BUILD BLOCKS").transform.GetChild(0).GetChild(0).GetComponent<Collider>().enabled) LevelHud.Drag(PlainEntry, Vector3.zero);
-        arcs.Clear();
-        flightPrints.Clear();
-        landedOn.Clear();
-        insideOf.Clear();
+        flights.Clear();
         swing = 0f;
         LevelHud.Drag(LauncherEntry, at, 60, Step);
 
@@ -426,22 +423,77 @@
         launcher = placed.Find(b => b != null && b.name == Launcher);
         Console.WriteLine("Dropped from the drawer: " + string.Join(", ", placed.FindAll(b => b != null).ConvertAll(b => b.name + " " + Format(b.transform.position))));
         if (launcher == null) return false;
-        for (int frame = 0; frame < 60 * 150 && arcs.Count == 0; frame++) Step();
+        for (int frame = 0; frame < 60 * 150 && !flights.Values.Any(f => f.Launched); frame++) Step();
         // The launched pigs fly on until they are down.
         for (int frame = 0; frame < 60 * 60 && flying > 0; frame++) Step();
+        List<PigFlight> launched = flights.Values.Where(f => f.Launched).ToList();
         Console.WriteLine("Pigapult arm swung to " + Mathf.Round(swing) + " degrees"
-            + (arcs.Count == 0 ? "; no pig reached a blast point" : "; footprints while flying: " + string.Join(", ", flightPrints.Select(p => p.Key.name + " " + (p.Value[1] - p.Value[0])))));
-        foreach (GameObject pig in arcs.Keys)
-            if (pig != null) Console.WriteLine("Pig " + pig.name + " stands at " + Format(pig.transform.position) + (pig.GetComponent<ArcDriver>().PigArching ? ", still flying" : ""));
-        return arcs.Count > 0;
+            + (launched.Count == 0 ? "; no pig reached a blast point" : "; footprints while flying: " + string.Join(", ", launched.Select(f => f.Pig.name + " " + f.PrintsInFlight()))));
+        foreach (PigFlight flight in launched)
+            if (flight.Pig != null) Console.WriteLine("Pig " + flight.Pig.name + " stands at " + Format(flight.Pig.transform.position) + (flight.Pig.GetComponent<ArcDriver>().PigArching ? ", still flying" : ""));
+        return launched.Count > 0;
     }
 
     private static GameObject launcher;
     private static float swing;
     private static int flying;
-    private static readonly Dictionary<GameObject, GameObject> arcs = new Dictionary<GameObject, GameObject>();
-    // Each launched pig's footprints at its launch and on its last frame in the air.
-    private static readonly Dictionary<GameObject, int[]> flightPrints = new Dictionary<GameObject, int[]>();
+    private static readonly Dictionary<GameObject, PigFlight> flights = new Dictionary<GameObject, PigFlight>();
+
+    // A pig as the host follows it: the triggers it is inside and, once an arc carries it, its flight.
+    private class PigFlight
+    {
+        public readonly GameObject Pig;
+        // The triggers the pig is inside (it enters one when it comes into its box).
+        public readonly List<Collider> Inside = new List<Collider>();
+        // Whether an arc has carried the pig, and the last one that did.
+        public bool Launched;
+        public GameObject Arc;
+        // Whether it has come down since its last launch; the hop off a block belongs to that landing.
+        public bool Down;
+        // Its footprints at its first launch and on its last frame in the air.
+        private int printsAtLaunch;
+        private int printsInAir;
+
+        public PigFlight(GameObject pig)
+        {
+            Pig = pig;
+        }
+
+        // The pig is in the air along `arc` this frame. True when it has just started on that arc.
+        public bool Follow(GameObject arc, int prints)
+        {
+            if (!Launched) printsAtLaunch = prints;
+            printsInAir = prints;
+            if (Launched && Arc == arc) return false;
+            Launched = true;
+            Arc = arc;
+            if (!Hopping()) Down = false;
+            return true;
+        }
+
+        public bool Hopping()
+        {
+            return Arc.name == "BounceArc";
+        }
+
+        public int PrintsInFlight()
+        {
+            return printsInAir - printsAtLaunch;
+        }
+
+        // Prints what the pig comes down on, once for each launch.
+        public void ComeDown(string on)
+        {
+            if (!Down) Console.WriteLine("Pig " + Pig.name + " comes down on " + on + " at " + Format(Pig.transform.position));
+            Down = true;
+        }
+    }
+
+    private static PigFlight FlightOf(GameObject pig)
+    {
+        if (!flights.ContainsKey(pig)) flights[pig] = new PigFlight(pig);
+        return flights[pig];
+    }
 
     private static Transform Arm()
     {
@@ -460,20 +512,18 @@
             ArcDriver driver = pig.GetComponent<ArcDriver>();
             if (!driver.PigArching) continue;
             flying++;
-            int prints = LevelPigs.Footprints(pig);
-            if (!flightPrints.ContainsKey(pig.gameObject)) flightPrints[pig.gameObject] = new[] { prints, prints };
-            flightPrints[pig.gameObject][1] = prints;
-            if (!arcs.ContainsKey(pig.gameObject) || arcs[pig.gameObject] != driver.CurrentArc) Launched(pig.gameObject, driver.CurrentArc, arcs);
+            PigFlight flight = FlightOf(pig.gameObject);
+            if (flight.Follow(driver.CurrentArc, LevelPigs.Footprints(pig))) Launched(flight);
             Triggers(pig.gameObject);
-            Landing(pig.gameObject, driver);
+            Landing(flight, driver);
         }
     }
 
     // A pig on a new arc: the blast point's launch or a block's relaunch.
-    private static void Launched(GameObject pig, GameObject arc, Dictionary<GameObject, GameObject> arcs)
-    {
-        arcs[pig] = arc;
-        if (arc.name == "BounceArc") return;
+    private static void Launched(PigFlight flight)
+    {
+        if (flight.Hopping()) return;
+        GameObject pig = flight.Pig, arc = flight.Arc;
         GameObject point = pig.GetComponent<GetPigLocation>().CurrentPoint;
         string by = arc.name != "Arc0" ? "Relaunched by " + arc.transform.parent.name
             : (point != null && point.GetComponent<PigPoint>() != null && point.GetComponent<PigPoint>().ParentBlock == launcher ? "walked to the blast point of " : "hears \"StartPigArc\" from the blast point of ")
@@ -482,17 +532,13 @@
             + " over " + Format(arc.transform.GetChild(1).position) + " to " + Format(arc.transform.GetChild(2).position));
     }
 
-    // The triggers each pig is inside (it enters one when it comes into its box).
-    private static readonly Dictionary<GameObject, List<Collider>> insideOf = new Dictionary<GameObject, List<Collider>>();
-
     /// <summary>
     /// What physics raises for the pig this frame: OnTriggerEnter on each enabled trigger whose box it has
     /// come into, once until it leaves the box (a disabled trigger counts as left, as in Unity).
     /// </summary>
     public static void Triggers(GameObject pig)
     {
-        if (!insideOf.ContainsKey(pig)) insideOf[pig] = new List<Collider>();
-        List<Collider> inside = insideOf[pig];
+        List<Collider> inside = FlightOf(pig).Inside;
         foreach (BoxCollider trigger in UnityEngine.Object.FindObjectsOfType<BoxCollider>())
         {
             if (!trigger.isTrigger) continue;
@@ -505,32 +551,39 @@
         }
     }
 
-    // The block each pig came down on.
-    private static readonly Dictionary<GameObject, GameObject> landedOn = new Dictionary<GameObject, GameObject>();
+    // The placed block with a "BlockMesh" whose top `point` is at: inside its cell and within 1.5 of its height. Null when there is none.
+    private static GameObject BlockUnder(Vector3 point)
+    {
+        foreach (GameObject block in LevelHud.Drawer().PlacedObjects)
+        {
+            if (block == null || block.transform.childCount == 0) continue;
+            Transform mesh = block.transform.GetChild(0);
+            if (mesh.childCount == 0 || mesh.GetChild(0).name != "BlockMesh") continue;
+            Vector3 top = block.transform.position + new Vector3(0f, 0.5f, 0f);
+            if (Mathf.Abs(point.x - top.x) < 7.5f && Mathf.Abs(point.z - top.z) < 7.5f && Mathf.Abs(point.y - top.y) < 1.5f) return block;
+        }
+        return null;
+    }
 
     // Past the top of its arc, a pig that comes within 1.5 of the arc's end over a placed block's top meets its mesh.
-    private static void Landing(GameObject pig, ArcDriver driver)
+    private static void Landing(PigFlight flight, ArcDriver driver)
     {
         Transform arc = driver.CurrentArc.transform;
         float length = Vector3.Distance(arc.GetChild(0).position, arc.GetChild(1).position) + Vector3.Distance(arc.GetChild(1).position, arc.GetChild(2).position);
         if (driver.ArcProgress < length / 2f) return;
-        bool nearEnd = Vector3.Distance(pig.transform.position, arc.GetChild(2).position) < 1.5f;
-        foreach (GameObject block in LevelHud.Drawer().PlacedObjects)
-        {
-            if (!nearEnd || block == null || block.transform.childCount == 0 || block.transform.GetChild(0).childCount == 0 || block.transform.GetChild(0).GetChild(0).name != "BlockMesh") continue;
-            Vector3 top = block.transform.position + new Vector3(0f, 0.5f, 0f);
-            if (Mathf.Abs(pig.transform.position.x - top.x) >= 7.5f || Mathf.Abs(pig.transform.position.z - top.z) >= 7.5f || Mathf.Abs(pig.transform.position.y - top.y) >= 1.5f) continue;
-            if (!landedOn.ContainsKey(pig)) Console.WriteLine("Pig " + pig.name + " comes down on " + block.name + " " + Format(block.transform.position) + " at " + Format(pig.transform.position));
-            landedOn[pig] = block;
-            Hit(pig, block, Vector3.up);
+        Vector3 position = flight.Pig.transform.position;
+        GameObject block = Vector3.Distance(position, arc.GetChild(2).position) < 1.5f ? BlockUnder(position) : null;
+        if (block != null)
+        {
+            flight.ComeDown(block.name + " " + Format(block.transform.position));
+            Hit(flight.Pig, block, Vector3.up);
             return;
         }
-        // Past its arc's end with no block under it, it meets what lies below: land, water or a pad.
+        // Past its arc's end with no block under it, it meets what lies below, once for each launch: land, water or a pad.
         RaycastHit below;
-        if (driver.ArcProgress < length || landedOn.ContainsKey(pig) || !Physics.Raycast(pig.transform.position + Vector3.up, Vector3.down, out below, 10f, RayLayers | 1 << 11)) return;
-        landedOn[pig] = below.collider.gameObject;
-        Console.WriteLine("Pig " + pig.name + " comes down on " + below.collider.name + " at " + Format(pig.transform.position));
-        LevelWin.Touch(pig, below.collider.gameObject, below.point);
+        if (driver.ArcProgress < length || flight.Down || !Physics.Raycast(position + Vector3.up, Vector3.down, out below, 10f, RayLayers | 1 << 11)) return;
+        flight.ComeDown(below.collider.name);
+        LevelWin.Touch(flight.Pig, below.collider.gameObject, below.point);
     }
 }
 
